The image store can only answer exact questions. A caller must already know a full yyyymmddhhmmss timestamp to get images back, and must know which match it wants before calling delete. Nothing reports which month files exist, which timestamps a month holds, or how many images share one timestamp, so a viewer cannot build a list of what was saved. The store should be able to list its months, the distinct timestamps in a month (in plain or slash form), and the image count at a timestamp. It should do this without disturbing lists that getImgList has already handed out.

Today the class works only by key. Each record in a month file is a byte array. Its first 8 bytes are BitConverter.GetBytes of the 14-digit timestamp, and the rest is the image. getImgList, save and delete all rebuild that key from a string the caller supplies. delete also takes cnt, which picks the cnt-th match among records sharing a timestamp. The class never reads a key back out of a record. So the only way to learn what a month holds is to guess timestamps one second at a time, and the only way to pick a cnt for delete is to fetch every matching image first with getImgList.

The information is already in the files. Every key can be decoded with BitConverter.ToInt64 on the first 8 bytes, which is the inverse of the GetBytes call used to build it. The month is the file name itself, because save and delete build the path from the first six characters plus .img under fileDir. So the missing pieces are three reads. One lists the months present in fileDir. One lists the distinct timestamps in a month. One counts the records at a timestamp.

The new reads need the same key handling the existing methods have. That handling is repeated inline today. The 8-way byte comparison appears twice, once in getImgList and once in delete. The separator stripping appears four times: getImgListSlash, saveSlash, deleteSlash and the length-19 branch inside delete. I move both into private static helpers. stripSlash keeps exactly the same six Substring calls, so input shorter than 19 characters still throws as before. matchKey compares bytes 0 to 7 in a loop and returns false on the first difference. That matches the short-circuiting && chain it replaces: a record shorter than 8 bytes whose leading bytes match still throws at the same index, and one whose leading bytes differ still returns false. The four Slash paths and both comparisons then call these helpers, so getImgCount and the lookups cannot drift apart. Two new helpers go the other way. keyToString turns a decoded long back into 14 digits, and toSlash inserts the separators so the result reads like the yyyy/MM/dd hh:mm:ss text callers already pass in.

getTimeList takes a yyyymm string and reads the month file through clsFile.ReadByte, as getImgList does. It returns an empty list for a missing or empty file, and also when the stored password differs from the one given to setPass. That mirrors getImgList, which hands back an empty list in all three cases. The method decodes each record's key into a long, sorts the longs, skips any value equal to the one before it, and formats the rest. I sort numerically on the boxed longs rather than on the strings, so the order never depends on culture comparison rules. A record shorter than 8 bytes cannot be decoded, and ToInt64 would throw an ArgumentException on it. Since this is a new read with no existing behaviour to preserve, I skip such records rather than fail the whole listing.

One deliberate choice is that getTimeList builds a fresh ArrayList instead of reusing the ret field. getImgList returns ret itself, so a later call clears a list a caller may still hold. That is already documented in getImgList. I do not want the new methods to widen that hazard. A viewer will likely call getTimeList and then getImgList for each entry, and neither call should empty the other's result. For the same reason, the new methods use a local path variable and leave the strfile field alone.

getTimeListSlash accepts yyyy/MM text, or any longer string starting that way such as a full slash date. It takes characters 0 to 3 and 5 to 6 as the month, calls getTimeList, and rewrites each entry through toSlash. I considered also accepting the plain six-digit form there. I keep the plain and slash forms in separate methods, as the rest of the class does.

getImgCount takes yyyymmddhhmmss, builds the key the same way getImgList does, and counts matches with matchKey. It copies no image bytes. It returns 0 for a missing or empty file or a password mismatch, and getImgCountSlash strips separators first. This is the number a caller needs to choose a valid cnt for delete. delete drops the match whose position equals cnt, so positions run from 0 to the count minus one.

getMonthList returns the yyyyMM names of the .img files in fileDir, sorted with an ordinal comparer. It returns an empty list when the directory does not exist. Directory.GetFiles with a three-letter extension pattern can also match longer extensions that start with the same letters. So I check that Path.GetExtension really is .img, ignoring case, and that the name is exactly six digits, which drops stray files. It opens no file and checks no password. A month saved under another password is therefore still listed, and getTimeList then returns nothing for it. That is also why each month name plus .img is exactly what chgpass expects as its file argument when a caller wants to re-key every month.

The password field still has no default. getTimeList and getImgCount call Equals on it just as getImgList does, so calling them before setPass throws a NullReferenceException. I keep that consistent rather than adding a guard, and I extend the field comment and the file header to name the new readers. getMonthList and the helpers do not touch the password.

For an example, take a month file 202403.img with three records. Two are keyed 20240315103000 and one is keyed 20240301080000, all saved under the current password. Today getImgList("20240315103000") returns two byte arrays, getImgList("20240315103001") returns an empty list, and nothing can say which timestamps exist. With the new methods, getMonthList() includes "202403". getTimeList("202403") returns "20240301080000" then "20240315103000", with the duplicate key appearing once. getTimeListSlash("2024/03") returns "2024/03/01 08:00:00" and "2024/03/15 10:30:00". getImgCount("20240315103000") returns 2, so delete with cnt 0 or 1 removes exactly one of the pair.

For a mismatch, set a different password and call getTimeList("202403"). It returns an empty list, and getImgCount returns 0. This is the same silent emptiness getImgList shows. None of the existing outcomes change: saveSlash, deleteSlash and getImgListSlash produce the same strings as before, and the comparisons accept and reject the same records.

Tests should pin down several things: the sorting and de-duplication in getTimeList; that a getImgList result survives a following getTimeList call; that a month file with a non-digit name, or a file named like 202403.imgx, is not listed; the slash formatting of 14-digit keys; and that getImgCount agrees with the length of getImgList's result for the same timestamp. A round trip is also worth a case: save an image with saveSlash, and it should then show up in getTimeListSlash for its month under the identical text.

@@ -4,7 +4,10 @@
  * is a byte array: the first 8 bytes are BitConverter.GetBytes of the 14-digit yyyymmddhhmmss
  * number, and the rest is the image. getImgList, save and delete rebuild that key and compare it
  * byte by byte, and the Slash variants first strip the separators from yyyy/MM/dd hh:mm:ss text.
- * setPass must be called before getImgList or delete.
+ * getMonthList lists the month files, getTimeList decodes the distinct keys stored in a month and
+ * getImgCount counts the records at one key; these readers return new lists and leave the list
+ * returned by getImgList alone.
+ * setPass must be called before getImgList, getImgCount, getTimeList or delete.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,8 @@
 	public class clsImage
 	{
 		/// <summary>
-		/// This is compared with the password stored in a month file. getImgList and delete call
-		/// Equals on it, so leaving it null makes them throw.
+		/// This is compared with the password stored in a month file. getImgList, getImgCount,
+		/// getTimeList and delete call Equals on it, so leaving it null makes them throw.
 		/// </summary>
 		private string password;
 		public string fileDir;
@@ -47,15 +50,7 @@
 		/// <param name="str">yyyy/MM/dd hh:mm:ss</param>
 		/// <returns>ArrayList(byte)</returns>
 		public ArrayList getImgListSlash(string str){
-			// Keeps characters 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18 and drops the separators at
-			// 4, 7, 10, 13 and 16. Input shorter than 19 characters throws.
-			str = str.Substring(0,4) +
-				str.Substring(5,2) +
-				str.Substring(8,2) +
-				str.Substring(11,2) +
-				str.Substring(14,2) +
-				str.Substring(17,2);
-			return getImgList(str);
+			return getImgList(stripSlash(str));
 		}
 
 		/// <summary>
@@ -85,14 +80,7 @@
 			if(password.Equals(pass)){
 				for(int i=0; i < arylist.Count; i++){
 					byte[] tmpByte = (byte[])arylist[i];
-					if(find[0] == tmpByte[0]
-						&& find[1] == tmpByte[1]
-						&& find[2] == tmpByte[2]
-						&& find[3] == tmpByte[3]
-						&& find[4] == tmpByte[4]
-						&& find[5] == tmpByte[5]
-						&& find[6] == tmpByte[6]
-						&& find[7] == tmpByte[7]){
+					if(matchKey(tmpByte, find)){
 						// Strips the 8-byte key so only image bytes are returned. Every record
 						// with the same timestamp is collected.
 						byte[] tmp = new byte[tmpByte.Length - 8];
@@ -105,14 +93,88 @@
 		}
 
 
+		/// <summary>
+		/// 月ファイルに保存されている日時の一覧を取得する
+		/// </summary>
+		/// <param name="yyyymm">yyyymm</param>
+		/// <returns>ArrayList(string) yyyymmddhhmmss 昇順・重複なし</returns>
+		public ArrayList getTimeList(string yyyymm){
+			// A new list is built instead of ret, so a list returned by getImgList stays intact.
+			ArrayList times = new ArrayList();
+			string file = Path.Combine(fileDir, yyyymm.Substring(0,6) + ".img");
+			ArrayList arylist = clsFile.ReadByte(file, out string pass);
+			if(arylist is null || arylist.Count == 0){
+				return times;
+			}
+			// On a password mismatch the empty list is returned, as getImgList does.
+			if(!password.Equals(pass)){
+				return times;
+			}
+			ArrayList keys = new ArrayList();
+			for(int i=0; i < arylist.Count; i++){
+				byte[] tmpByte = (byte[])arylist[i];
+				// A record too short to hold a key cannot be decoded and is skipped.
+				if(tmpByte.Length < 8){
+					continue;
+				}
+				keys.Add(BitConverter.ToInt64(tmpByte, 0));
+			}
+			// Sorted as numbers, then each key is listed once.
+			keys.Sort();
+			for(int i=0; i < keys.Count; i++){
+				if(i > 0 && keys[i].Equals(keys[i-1])){
+					continue;
+				}
+				times.Add(keyToString((long)keys[i]));
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// 月ファイルに保存されている日時の一覧を取得する
+		/// </summary>
+		/// <param name="str">yyyy/MM(以降は無視)</param>
+		/// <returns>ArrayList(string) yyyy/MM/dd hh:mm:ss</returns>
+		public ArrayList getTimeListSlash(string str){
+			ArrayList times = getTimeList(str.Substring(0,4) + str.Substring(5,2));
+			for(int i=0; i < times.Count; i++){
+				times[i] = toSlash((string)times[i]);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// 指定日時の画像数を取得する
+		/// </summary>
+		/// <param name="str">yyyymmddhhmmss</param>
+		/// <returns>画像数</returns>
+		public int getImgCount(string str){
+			long lng = long.Parse(str);
+			byte[] find = BitConverter.GetBytes(lng);
+			string file = Path.Combine(fileDir, str.Substring(0,6) + ".img");
+			ArrayList arylist = clsFile.ReadByte(file, out string pass);
+			if(arylist is null || arylist.Count == 0){
+				return 0;
+			}
+			if(!password.Equals(pass)){
+				return 0;
+			}
+			// Matches are counted in file order, the same order delete uses for cnt.
+			int count = 0;
+			for(int i=0; i < arylist.Count; i++){
+				if(matchKey((byte[])arylist[i], find)){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public int getImgCountSlash(string str){
+			return getImgCount(stripSlash(str));
+		}
+
 		public void saveSlash(string imgpath, string ymdhms){
-			ymdhms = ymdhms.Substring(0,4) +
-				ymdhms.Substring(5,2) + 
-				ymdhms.Substring(8,2) + 
-				ymdhms.Substring(11,2) + 
-				ymdhms.Substring(14,2) + 
-				ymdhms.Substring(17,2);
-			save(imgpath, ymdhms);
+			save(imgpath, stripSlash(ymdhms));
 		}
 
 		/// <summary>
@@ -146,6 +208,31 @@
 			fs.Close();
 		}
 
+		/// <summary>
+		/// 保存されている月の一覧を取得する
+		/// </summary>
+		/// <returns>ArrayList(string) yyyymm 昇順</returns>
+		public ArrayList getMonthList(){
+			// No file is opened, so months saved under another password are listed too. Each
+			// entry plus .img is the file name chgpass expects.
+			ArrayList months = new ArrayList();
+			if(!Directory.Exists(fileDir)){
+				return months;
+			}
+			string[] files = Directory.GetFiles(fileDir, "*.img");
+			for(int i=0; i < files.Length; i++){
+				if(!Path.GetExtension(files[i]).Equals(".img", StringComparison.OrdinalIgnoreCase)){
+					continue;
+				}
+				string name = Path.GetFileNameWithoutExtension(files[i]);
+				if(isDigits(name, 6)){
+					months.Add(name);
+				}
+			}
+			months.Sort(StringComparer.Ordinal);
+			return months;
+		}
+
 		public void chgpass(string file ,string newpass, string oldpass){
 			file = Path.Combine(fileDir,file);
 			ArrayList arylist = clsFile.ReadByte(file, out string ps);
@@ -160,13 +247,7 @@
 		}
 
 		public void deleteSlash(string str, int cnt, string str2){
-			str = str.Substring(0,4) +
-				str.Substring(5,2) +
-				str.Substring(8,2) +
-				str.Substring(11,2) +
-				str.Substring(14,2) +
-				str.Substring(17,2);
-			delete(str, cnt, str2);
+			delete(stripSlash(str), cnt, str2);
 		}
 
 		/// <summary>
@@ -196,12 +277,7 @@
 			}
 			if (str2 != null && str2.Length > 0) {
 				if (str2.Length == 19) {
-					str2 = str2.Substring(0,4) +
-						str2.Substring(5,2) +
-						str2.Substring(8,2) +
-						str2.Substring(11,2) +
-						str2.Substring(14,2) +
-						str2.Substring(17,2);
+					str2 = stripSlash(str2);
 				}
 				// A move within the same month keeps the re-keyed records in ret. A move to
 				// another month loads the target file, and if that target is non-empty with a
@@ -220,14 +296,7 @@
 			if(password.Equals(pass)){
 				for(int i=0; i < arylist.Count; i++){
 					byte[] tmpByte = (byte[])arylist[i];
-					if(find[0] == tmpByte[0]
-						&& find[1] == tmpByte[1]
-						&& find[2] == tmpByte[2]
-						&& find[3] == tmpByte[3]
-						&& find[4] == tmpByte[4]
-						&& find[5] == tmpByte[5]
-						&& find[6] == tmpByte[6]
-						&& find[7] == tmpByte[7]){
+					if(matchKey(tmpByte, find)){
 						// A move overwrites the 8-byte key in place, so every matching record gets
 						// the new timestamp.
 						if (str2 != null && str2.Length > 0) {
@@ -269,5 +338,64 @@
 		public void ImgInit(){
 			ret.Clear();
 		}
+
+		/// <summary>
+		/// yyyy/MM/dd hh:mm:ss を yyyymmddhhmmss にする
+		/// </summary>
+		private static string stripSlash(string str){
+			// Keeps characters 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18 and drops the separators at
+			// 4, 7, 10, 13 and 16. Input shorter than 19 characters throws.
+			return str.Substring(0,4) +
+				str.Substring(5,2) +
+				str.Substring(8,2) +
+				str.Substring(11,2) +
+				str.Substring(14,2) +
+				str.Substring(17,2);
+		}
+
+		/// <summary>
+		/// yyyymmddhhmmss を yyyy/MM/dd hh:mm:ss にする
+		/// </summary>
+		private static string toSlash(string str){
+			return str.Substring(0,4) + "/" +
+				str.Substring(4,2) + "/" +
+				str.Substring(6,2) + " " +
+				str.Substring(8,2) + ":" +
+				str.Substring(10,2) + ":" +
+				str.Substring(12,2);
+		}
+
+		/// <summary>
+		/// レコード先頭8バイトのキーを yyyymmddhhmmss にする
+		/// </summary>
+		private static string keyToString(long lng){
+			return lng.ToString().PadLeft(14, '0');
+		}
+
+		/// <summary>
+		/// レコード先頭8バイトがキーと一致するか
+		/// </summary>
+		private static bool matchKey(byte[] rec, byte[] find){
+			// Stops at the first differing byte, so a short record throws only when its
+			// leading bytes all match.
+			for(int i=0; i < 8; i++){
+				if(find[i] != rec[i]){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isDigits(string str, int len){
+			if(str.Length != len){
+				return false;
+			}
+			for(int i=0; i < str.Length; i++){
+				if(str[i] < '0' || str[i] > '9'){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
